Skill headers written by hand often spread a value over several lines: a description introduced by `>` or `|`, or required_toolsets as one `- item` per line or as a bracketed list that wraps. Today the description becomes just the marker, and toolsets on later lines are silently dropped, so a skill can load without its requirements. Please read these forms in full, both in stored files and in pasted content. The normal checks then apply: files with unknown toolsets or overlong descriptions stop loading, and a pasted list that disagrees with the argument is refused. Single-line headers must behave as before.

The header reader is deliberately small. ReadFrontmatterKeys splits the header on line feeds, trims each line, skips blanks and comments, cuts at the first colon and keeps whatever follows on that same line. Its own comment says that each value comes from its own line only. That suits the headers this store writes itself, but skill files are plain Markdown that people also write in an editor, and there a long description or a list of toolsets is commonly laid out over several lines.

Take a header with `name: company-bep`, then `description: >` followed by the indented lines `Naming rules` and `for sheets`, then `required_toolsets:` followed by `- a` and `- b`. Under the present loop the name is right, the description is the single character `>`, and the toolsets value is the empty string. The four continuation lines have no colon, so `colon <= 0` holds and they are skipped without a word.

The toolsets half matters more. A blank value is indistinguishable from a key that was never given, and the comparison for pasted content sits behind an `IsNullOrWhiteSpace` check. A block list therefore never reaches that comparison, and content which plainly declares its requirements is accepted as though it declared none. When a stored file is loaded the effect is probably the same: the skill comes up with no required toolsets, and callers that ask whether it is available get a yes that its author did not intend.

There is a second fault in the same loop. Because lines are trimmed before the colon test, an indented line inside a folded description can pass for a key. With `name: company-bep`, `description: >` and an indented `Name: conventions for sheets`, the key comparison ignores case, so the present code overwrites name with `conventions for sheets`. The mismatch checks would then probably reject a perfectly good skill. Once the reader consumes the continuation lines, the name stays `company-bep` and the description becomes `Name: conventions for sheets`.

A full YAML parser would cover all of this, but it would mean a new dependency and a different opinion on many headers that load today, such as an unquoted description containing a second colon, which the reader documents as `a: b`. I prefer to keep the line reader and teach it exactly the shapes people use for these two keys. The loop becomes an indexed one, so that a helper can look ahead and move the index past the lines it has used.

For the description, the trigger is a bare `>` or `|`, optionally followed by up to two digit or sign characters and a trailing comment. I test the raw text before unquoting. That distinction is essential: a quoted `">"` is ordinary text, and after unquoting it would look the same as the marker. With the raw test, a description that really is one angle bracket still reads back as itself.

The block itself is every following line indented deeper than the key's own line. Blank lines inside it are passed over, and the first line at the key's level or shallower ends it. Lines beginning with `#` inside the block count as text, which matches how block scalars work. The pieces are joined with single spaces for both markers. I do not preserve the line breaks of `|`, because descriptions are probably collapsed to one line by the callers anyway; that is worth confirming while I am there.

For required_toolsets there are two multi-line shapes. If nothing but perhaps a comment follows the colon, the reader gathers lines that are a lone dash or start with a dash and a space, and stops at the first other non-blank, non-comment line. If the value opens a bracket without closing it, the reader continues until a line ends with the closing bracket. Today `required_toolsets: [a,` followed by `b]` gives `[a,`, which loses b; the new code gives `[a, b]`.

Both shapes are returned as one string rather than an array. UnwrapToolsetList already handles brackets and quotes, and the pasted-content check already passes its value through it and then through TryParseRequiredToolsets. So `- a` and `- b` become `a b`, and nothing downstream needs to know that the text came from several lines. It also keeps the rules for unknown names, spelling and order in a single place instead of growing a second copy.

Malformed input should not become worse than it is. A marker with no indented lines after it yields null from the helper, and the reader falls back to the same-line value, so a lone `description: >` still gives `>`. A key with an empty value and no items still gives the empty string. An unclosed bracket that runs into a line with a colon, or into the end of the header, falls back too, so a missing bracket cannot swallow the next key.

Some outcomes do change, and they should. A stored file whose block list names an unknown toolset is rejected, as the comment on TryParseSkillFile already promises for an invalid list. A folded description that is longer than the limit is probably rejected as well, where the bare marker used to slip under it. Pasted content with a multi-line list is refused when the argument is empty or different, exactly as a one-line list is. These follow from reading the value at all, and accepting them silently would bring the original problem back.

The stored form does not need to move. Save and load both rebuild the canonical Markdown, and size limits and hashes refer to that form, so a hand-written file with a folded description simply gets a canonical text built from its full values. Its reported hash and size differ from what they are today, because today they are computed from a description of `>`. For headers that keep each value on its own line, the helpers return null or are never called, and the values are the same.

Comments need care in the list forms only. A trailing ` # why` after an item is cut there, since a toolset name probably never contains a space followed by a hash sign. I leave the one-line form alone, where such a comment still ends up in the value. Folded descriptions are not stripped either, since a hash sign is legitimate text in them.

Tests should pin the example header from above for both loading and pasting, a wrapped bracketed list, and items with quotes and comments. They should also cover the indented `Name:` line inside a folded description, a quoted `">"` surviving a save and a load, and a lone marker keeping its present value. The most valuable one saves content carrying a block list with an empty argument and expects the refusal, because that is the case that passes silently now.

@@ -5,6 +5,8 @@
  * reserved device names and the built-in catalog. Paths are resolved under the root and checked
  * with BakedToolStartupPolicy before any file access. Save and load both rebuild the same
  * canonical Markdown through BuildCanonicalMarkdown, so size limits and hashes refer to that form.
+ * That form keeps each header value on one line; hand-written headers may spread description and
+ * required_toolsets over several lines.
  * Writes and deletes serialize on WriteGate, and the served notice and toolset rendering are added
  * only when serving, never stored.
  */
@@ -56,6 +58,13 @@
     /// </summary>
     private static readonly Regex ValidNameRegex =
         new("\\A[a-z0-9][a-z0-9-]{0,63}\\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a bare block scalar marker such as "|", "|-" or "| # note", and the same with the
+    /// folding marker. It is tested on the raw value, so a quoted marker stays ordinary text.
+    /// </summary>
+    private static readonly Regex BlockScalarMarkerRegex =
+        new("\\A[>|][0-9+-]{0,2}(\\s+#.*)?\\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     // Windows reserved device names, rejected regardless of the ASCII pattern.
     private static readonly HashSet<string> ReservedDeviceNames = new(StringComparer.OrdinalIgnoreCase)
@@ -718,7 +727,8 @@
     /// Requires the file to open with a "---\n" header closed by "\n---\n". For "---\nname:
     /// x\n---\n\nBody", close is 11, the header is Substring(4, 7) = "name: x", and the body starts
     /// at 16 and trims to "Body". A missing description, an empty body, a name mismatch or an
-    /// invalid toolset list rejects the whole file.
+    /// invalid toolset list rejects the whole file. This holds for values spread over several lines
+    /// too, which ReadFrontmatterKeys returns as one string.
     /// </summary>
     private static bool TryParseSkillFile(
         string normalizedLf,
@@ -794,7 +804,7 @@
         if (!string.IsNullOrWhiteSpace(pastedToolsets))
         {
             // The pasted list is parsed and sorted like the argument before comparing. This also
-            // means a pasted list is refused when the argument is empty.
+            // means a pasted list, on one line or several, is refused when the argument is empty.
             if (!TryParseRequiredToolsets(UnwrapToolsetList(pastedToolsets), out var parsed, out _)
                 || !parsed.SequenceEqual(toolsets, StringComparer.Ordinal))
             {
@@ -811,8 +821,10 @@
     /// <summary>
     /// A line-based reader, not full YAML. Blank lines, '#' lines, lines without a colon and lines
     /// starting with one are skipped. The first colon splits, so "description: a: b" gives "a: b".
-    /// A repeated key keeps its last value, and each value comes from its own line only. The return
-    /// value tells whether any known key was present.
+    /// A repeated key keeps its last value. A value comes from its own line, with two exceptions:
+    /// a description may be a block scalar, and required_toolsets may be a "- item" list or a
+    /// bracketed list that wraps. Lines used that way are not read as keys. The return value tells
+    /// whether any known key was present.
     /// </summary>
     private static bool ReadFrontmatterKeys(
         string header,
@@ -824,9 +836,10 @@
         description = null;
         requiredToolsets = null;
         var sawKey = false;
-        foreach (var rawLine in header.Split('\n'))
-        {
-            var line = rawLine.Trim();
+        var lines = header.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
             if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
                 continue;
             var colon = line.IndexOf(':');
@@ -834,13 +847,16 @@
                 continue;
 
             var key = line[..colon].Trim();
-            var value = UnquoteYamlScalar(line[(colon + 1)..].Trim());
+            var rawValue = line[(colon + 1)..].Trim();
+            var value = UnquoteYamlScalar(rawValue);
             if (string.Equals(key, "name", StringComparison.OrdinalIgnoreCase))
                 name = value;
             else if (string.Equals(key, "description", StringComparison.OrdinalIgnoreCase))
-                description = value;
+                description = BlockScalarMarkerRegex.IsMatch(rawValue)
+                    ? ReadBlockScalar(lines, ref i) ?? value
+                    : value;
             else if (string.Equals(key, "required_toolsets", StringComparison.OrdinalIgnoreCase))
-                requiredToolsets = value;
+                requiredToolsets = ReadMultiLineToolsets(lines, rawValue, ref i) ?? value;
             else
                 continue;
             sawKey = true;
@@ -848,6 +864,88 @@
 
         return sawKey;
     }
+
+    /// <summary>
+    /// Joins the lines indented deeper than the key at index with single spaces and moves index to
+    /// the last one used. Returns null, leaving index alone, when there are none.
+    /// </summary>
+    private static string? ReadBlockScalar(string[] lines, ref int index)
+    {
+        var keyIndent = CountIndent(lines[index]);
+        var parts = new List<string>();
+        for (var i = index + 1; i < lines.Length; i++)
+        {
+            var text = lines[i].Trim();
+            if (text.Length == 0)
+                continue;
+            if (CountIndent(lines[i]) <= keyIndent)
+                break;
+
+            parts.Add(text);
+            index = i;
+        }
+
+        return parts.Count > 0 ? string.Join(" ", parts) : null;
+    }
+
+    /// <summary>
+    /// Reads a "- item" list below the key, or a bracketed list that closes on a later line, into
+    /// one space-separated string. Returns null, leaving index alone, when the value is neither.
+    /// </summary>
+    private static string? ReadMultiLineToolsets(string[] lines, string rawValue, ref int index)
+    {
+        var first = StripListComment(rawValue);
+        var parts = new List<string>();
+        if (first.Length == 0)
+        {
+            for (var i = index + 1; i < lines.Length; i++)
+            {
+                var line = StripListComment(lines[i]);
+                if (line.Length == 0)
+                    continue;
+                if (line != "-" && !line.StartsWith("- ", StringComparison.Ordinal))
+                    break;
+
+                parts.Add(line[1..].Trim());
+                index = i;
+            }
+
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+
+        if (first[0] != '[' || first.IndexOf(']') >= 0)
+            return null;
+
+        parts.Add(first);
+        for (var i = index + 1; i < lines.Length; i++)
+        {
+            var line = StripListComment(lines[i]);
+            // A colon means the next key was reached, so the bracket was never closed.
+            if (line.IndexOf(':') >= 0)
+                return null;
+
+            parts.Add(line);
+            if (line.EndsWith(']'))
+            {
+                index = i;
+                return string.Join(" ", parts);
+            }
+        }
+
+        return null;
+    }
+
+    private static string StripListComment(string line)
+    {
+        var trimmed = line.Trim();
+        if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            return string.Empty;
+
+        var comment = trimmed.IndexOf(" #", StringComparison.Ordinal);
+        return comment < 0 ? trimmed : trimmed[..comment].TrimEnd();
+    }
+
+    private static int CountIndent(string line) => line.Length - line.TrimStart().Length;
 
     /// <summary>
     /// Accepts flow-list or quoted forms; for example ["x", 'y'] becomes "x, y", which
